The file name suggested when exporting scan results consists only of the tab's prefix and the current time. Two exports made minutes apart, one filtered and one complete, or one per device collection, cannot be told apart by name afterwards.

The suggested name should also say which collection was queried, whether the counts came from the SQL database or the service, and whether the filter was applied. It must describe the query that produced the counts, not settings changed since. When no completed query accounts for the counts, collection and source are left out. Prefix, timestamp and exported rows stay as they are.

The suggested name for an export is put together inline where the save dialog is created. It is the target prefix, a hyphen and the local time down to the second, with a .csv ending. By that point the method already knows whether the user chose the filtered rows, because applyFilter is set just above, but that choice goes no further than the rows. The name is the same shape whatever the file holds.

That matters because the time in the name is when the export is made, not anything about its content. Someone who exports a filtered list at 10:00:00 on 1 May 2024 and the complete list at 10:01:00 gets two names ending in 2024-05-01_10-00-00.csv and 2024-05-01_10-01-00.csv. Nothing in either says which is which, and the same goes for exports taken after querying two different collections.

The scope is easy to add, since applyFilter is at hand. The collection is harder. The obvious shortcut is to read Settings.DeviceCollection while building the name, and that would be wrong. The handler for a collection change only refreshes the clear command and updates the settings hash. It does not touch the query results, so the counts on screen can belong to one collection while the setting already holds another.

So I want the origin of the counts remembered with the results and not derived from current settings. Take a query against ABC00012, after which the user picks ABC00034 and exports the filtered list without querying again. Reading the setting would label the file ABC00034, which is worse than today's silent name because it is a false statement. With the origin recorded, the name carries ABC00012, which is where the numbers came from.

The data source has the same trait. The query chooses between the SQL database and the service from _interactiveScan, as the debug line at the start of the search shows, and that flag can be switched after a query has finished. The two sources may well give different counts, so I record the source together with the collection. A small private record, QueryOrigin, holds both, so they are always set and cleared as one value and cannot drift apart.

The moment of capture needs care too. The search is awaited, so the settings can change while it runs. I take the collection and the source into a local before the model counts are zeroed, and only store that local in the field right before MarkQueryComplete. A change made in the middle of a search therefore does not leak into the label. Storing before MarkQueryComplete also means that anything reacting to the completed state finds the origin already in place.

A failed query is the next case. The counts on the model list are set to zero before the search is sent, so after an exception the old numbers can no longer be trusted to be there. If the previous origin survived, an export could present those zeros as the result of the earlier collection. I clear the field at the start of each run, at the same point where the counts are about to be reset. The catch blocks need no change, because a run that throws never reaches the assignment.

Two other places end the validity of an origin. A server or database change already invalidates the query results, so the field is cleared next to that call. SetItems replaces the whole list with models that the last query did not fill, so it clears the field as well. A plain collection change deliberately does not clear it, and I extend the comment there, since that is the one branch where a later reader might think the reset was forgotten.

When there is no origin, the name leaves out the collection and source parts and keeps the scope. I prefer that to a placeholder such as unknown, which would add length and tell the user nothing. A query that ran with a blank collection is a different case: the origin is known, and it is that no collection was set. That one gets the text no-collection, so it can be distinguished from a name where the information is simply absent.

A collection value goes into a file name, so it has to be safe there. Collection IDs are probably short and plain, but the setting is an ordinary string and I do not want to rely on that. A character that the platform forbids in file names would probably make the save dialog reject the suggestion. Each such character becomes an underscore, and surrounding blanks are trimmed. On Windows a value of A/B gives A_B. I leave the length alone, because cutting a value could make two collections look equal.

Worked through with the same moment as before: after a SQL query on ABC00012 with the filtered choice, the present lines suggest the prefix followed by -2024-05-01_10-00-00.csv. The new lines suggest the prefix followed by -ABC00012-sql-filtered-2024-05-01_10-00-00.csv. Exporting everything after a service query with a blank collection gives -no-collection-service-all- and then the time. If the last query failed and export is still offered, the result is -filtered- or -all- and the time.

I keep the prefix first and the timestamp last in its present format, so names still group by tab and the time is where people expect it. The result is only a suggestion that the user can overwrite in the dialog. If somebody has a script that matches the prefix directly followed by the date, it would need adjusting; I consider that unlikely, but it is the one outside effect worth mentioning. The call that writes the rows is not involved.

I considered writing the origin into the CSV itself, as an extra column or a leading line. That would alter the file's layout for anyone who imports it, and it would reach into the row type, which lives elsewhere. I also considered clearing the results whenever the collection changes, which would make the current setting trustworthy. That takes counts away from users who only wanted to look at another collection, a much larger change in behaviour than a better name calls for.

Tests should pin the order of events more than the string itself. The key one is query, change the collection, then build the name, and expect the queried collection. Next come switching the data source after a query, a query that throws after an earlier success, a server name change, and SetItems with a new list; the last three should all give a name without collection and source. A blank collection and one holding a forbidden character complete the set. The name builder is private and the save dialog is created inline, so such tests probably need a small seam, which I would leave until they are written.

@@ -75,6 +75,19 @@
     /// The query zeroes and sends this list, while results are written back through Items.
     /// </summary>
     private List<ManagedApp> _currentManagedApps = new List<ManagedApp>();
+    /// <summary>
+    /// Where the counts on the items came from, recorded when a query completes and used to name
+    /// exports. Null while no completed query accounts for the counts, which includes a query that
+    /// is still running or has failed.
+    /// </summary>
+    private QueryOrigin? _queryOrigin;
+
+    /// <summary>
+    /// The device collection and data source as they stood when a query started. They are kept
+    /// apart from the current settings, which may change while the results stay on screen.
+    /// </summary>
+    private sealed record QueryOrigin(string? Collection, bool FromSqlDb);
+
     /// <summary>
     /// Starts false, so no SQL configuration errors are raised until SetSqlValidationActive(true)
     /// is called.
@@ -288,6 +301,9 @@
         _currentManagedApps = managedApps ?? new List<ManagedApp>();
         base.SetItems(_currentManagedApps);
 
+        // The new models were not filled by the last query, so its origin no longer applies.
+        _queryOrigin = null;
+
         Filter.SetLanguageOptions(_currentManagedApps.Select(a => a.Language));
 
         ((DelegateCommand)ExportToCsvCommand).RaiseCanExecuteChanged();
@@ -602,6 +618,48 @@
     }
 
     /// <summary>
+    /// Builds the suggested export name from the target prefix, the origin of the counts, the
+    /// export scope and a local timestamp. For example, a SQL query on collection ABC00012 exported
+    /// with the filter gives "{prefix}-ABC00012-sql-filtered-{timestamp}.csv".
+    /// </summary>
+    private string BuildExportFileName(bool applyFilter)
+    {
+        var parts = new List<string> { _csvPrefix };
+
+        // Without a completed query there is nothing true to say about collection or source, so
+        // both parts are left out.
+        if (_queryOrigin is not null)
+        {
+            parts.Add(GetCollectionFileNamePart(_queryOrigin.Collection));
+            parts.Add(_queryOrigin.FromSqlDb ? "sql" : "service");
+        }
+
+        parts.Add(applyFilter ? "filtered" : "all");
+        parts.Add($"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}");
+
+        return $"{string.Join("-", parts)}.csv";
+    }
+
+    /// <summary>
+    /// Makes a collection value safe for a file name: characters that are not allowed there become
+    /// underscores, and a blank value is spelled out as "no-collection".
+    /// </summary>
+    private static string GetCollectionFileNamePart(string? collection)
+    {
+        if (string.IsNullOrWhiteSpace(collection))
+        {
+            return "no-collection";
+        }
+
+        var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+        var safeChars = collection.Trim()
+            .Select(c => invalidChars.Contains(c) ? '_' : c)
+            .ToArray();
+
+        return new string(safeChars);
+    }
+
+    /// <summary>
     /// Yes exports the filtered items, No exports all of them, and Cancel stops before the file
     /// dialog opens.
     /// </summary>
@@ -622,13 +680,13 @@
 
         var applyFilter = messageDialogViewModel.Result == MessageDialogResult.Yes;
 
-        // FilterIndex is 1-based, so 2 preselects the CSV entry; the default name adds a local
-        // timestamp to the target-specific prefix.
+        // FilterIndex is 1-based, so 2 preselects the CSV entry; the default name tells which
+        // query and which scope the file holds.
         var saveDialog = new Microsoft.Win32.SaveFileDialog
         {
             Filter = "All Files|*.*|CSV Files|*.csv",
             FilterIndex = 2,
-            FileName = $"{_csvPrefix}-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv"
+            FileName = BuildExportFileName(applyFilter)
         };
 
         // ShowDialog returns a nullable bool, so only an explicit true writes the file.
@@ -793,6 +851,12 @@
         {
             _uiLogger?.LogDebug($"{_logPrefix}: Querying using {(_interactiveScan ? "SQL DB" : "Service")}.");
 
+            // The origin is captured before the search, because the settings can change while it
+            // runs. The previous origin is dropped now, so a failed search cannot leave the reset
+            // counts labelled with an earlier query.
+            var queryOrigin = new QueryOrigin(Settings.DeviceCollection, _interactiveScan);
+            _queryOrigin = null;
+
             // Counts on the model list are zeroed before it is sent to the search.
             foreach (var app in _currentManagedApps)
             {
@@ -821,6 +885,8 @@
                 appWrapper.Count = appCounts.TryGetValue(appWrapper.ApplicationName, out var count) ? count : 0;
             }
 
+            // Stored first, so the origin is in place once the query counts as complete.
+            _queryOrigin = queryOrigin;
             MarkQueryComplete();
         }
         catch (ConfigApiException apiException)
@@ -927,7 +993,8 @@
 
         switch (e.PropertyName)
         {
-            // A collection change affects only the clear command and the hash.
+            // A collection change affects only the clear command and the hash. The results of the
+            // last query stay, and so does the origin recorded for them.
             case nameof(Settings.DeviceCollection):
                 ((DelegateCommand)ClearCollectionCommand).RaiseCanExecuteChanged();
                 UpdateSettingsHash();
@@ -938,6 +1005,7 @@
                 // previous query results before revalidating.
                 Settings.DeviceCollection = null;
                 InvalidateQueryResults();
+                _queryOrigin = null;
                 ((DelegateCommand)ExportToCsvCommand).RaiseCanExecuteChanged();
                 ValidateSqlConfiguration();
                 UpdateSettingsHash();
